Stop the life-insurance contract screen from bouncing section changes back to where they came from. Today, when the user opens or closes accounts, insurance data or beneficiaries, the new state goes to the view model, and the binding then orders the same section to jump to the state it has just reported. In the other direction, a section moved by the view model can write that same value back. Each change should travel one way only. A view model that answers with a different state, or moves another section, must still be obeyed.

The three sections keep their state in two places, the layout and the view model, and the two are wired in both directions. Expandable_OnExpandedChanged writes e into CuentasExpanded, DatosSeguroExpanded or BeneficiariosExpanded. The bindings set the helper properties, and each helper setter calls ShowNow or HideNow on its section. Neither direction knows about the other, so a change that starts on one side can come straight back to it.

Take the user opening the accounts section. The handler runs with sender equal to elCuentas and e equal to true, and sets ViewModel.CuentasExpanded to true. The view model property probably raises its change notification from its setter, so the binding sets CuentasExpandedHelper to true while the handler is still running. That setter stores true and calls elCuentas.ShowNow(), on a section that has just announced that it is open.

At best that call is wasted. At worst it interferes with whatever the layout is doing at that moment: if the event is raised as an animated opening begins, ShowNow probably cuts the animation short. Which of the two happens depends on ExpandableLayout, and that still has to be checked, but the view has no reason to issue the order in either case.

The reverse trip has the same shape. If the view model sets BeneficiariosExpanded to false while the screen is active, the setter calls elBeneficiarios.HideNow(). If HideNow raises OnExpandedChanged, the handler writes false into the property the value came from. Usually that is harmless, but if the view model has moved on before the pushed value is applied, the write puts an older state over a newer one.

I want one rule for both trips: while a section's state is being passed on, the same state for the same section arriving again is an echo and goes no further. So I remember the section and the state in progress, in _seccionEnCurso and _estadoEnCurso, and both directions go through a single method, Propagar, which checks them before it does anything.

The state has to be part of the check, not just the section. Suppose the user opens the accounts and the view model refuses, answering with false. The pair in progress is elCuentas and true, the incoming value is false, so it does not match and HideNow runs. A plain busy flag would swallow that answer and leave the section open against the view model's wishes.

The section has to be part of it too. A view model may react to one section opening by closing another. With elCuentas and true in progress, a push of false for elSeguro differs in the section, so elSeguro is closed as it is now. Any event that closing raises matches the inner pair, elSeguro and false, and is not written back.

That case also means passes can nest, so Propagar keeps the previous pair in locals and puts it back in a finally block. Clearing the fields to null would be simpler, but once elSeguro had been dealt with, the echo for elCuentas could arrive with nothing recorded and slip through. The finally matters because an exception from the view model or the layout must not leave a stale pair behind that silences a later, genuine change.

I considered remembering the last known state of each section and skipping any push equal to it. That holds up even when the notification arrives late, but it relies on the record being right at all times, and a layout that changes without raising its event would make it wrong. Then a push that is really needed would be dropped. Limiting the check to the duration of one pass is more cautious: if a notification is posted for later instead of raised inside the setter, nothing matches and the section is simply told again, as today.

With the new code the first example ends differently. The handler calls Propagar with elCuentas and true, the view model receives true, and the binding sets CuentasExpandedHelper to true. The setter still stores it, so the helper's getter gives the same answer as before, but AplicarExpansion reaches Propagar with a matching pair and returns before ShowNow. In the second example HideNow is called once on elBeneficiarios, and any event it raises with false stops before the view model.

The three setters each carry their own copy of the open-or-close branch, and adding the check to each would triple the part that is easiest to get wrong. Moving the branch into AplicarExpansion leaves each setter with a store and one call. The public names and types of the helper properties stay as they are, because the bindings target them by name.

The null-conditional calls on the layouts do a job I have to preserve: a value that arrives before the layout is found is stored and nothing else happens. AplicarExpansion returns early for a null section, which keeps that behaviour. It also keeps null out of Propagar, where a null section with false would otherwise look equal to the idle values of the two fields. The comment on CuentasExpandedHelper describes the null-conditional call, so it has to be reworded, and the file's opening comment should state the new rule.

One limit I accept is a view model that, inside a single reaction to the user opening a section, closes it and then opens it again. The outer pair is restored after the closing, so the last opening looks like the first echo and is skipped. Guarding against that would need a record of what the layout last did, which is the approach I decided against, and a view model that behaves like this within one setter is improbable. The fields need no locking as long as events and bound values arrive on the main thread, as they probably do.

A test should use a section that counts ShowNow and HideNow calls and a view model that notifies from its setters. A user opening should reach the view model once and cause no ShowNow, while the helper still reads true. A view model closing should cause one HideNow and no write back. A refusal should close the section again, one section closing another should still work, and after an exception during a pass the next change should go through normally.

@@ -3,7 +3,8 @@
  * beneficiaries) whose expanded state is kept in the view model in both directions. From view
  * model to view, MvvmCross bindings set the three helper properties, which open or close the
  * matching section at once. From view to view model, each section's OnExpandedChanged event writes
- * the new state back. It also tints the add-beneficiary icon and label by whether the add command
+ * the new state back. While a change is being passed on, the same state coming back from the other
+ * side is ignored. It also tints the add-beneficiary icon and label by whether the add command
  * can run, with all handlers attached in OnResume and detached in OnPause.
  */
 using Android.App;
@@ -48,6 +49,12 @@
 		private bool _cuentasExpandedHelper;
 		private bool _beneficiariosExpandedHelper;
 		private bool _datosSeguroExpandedHelper;
+		/// <summary>
+		/// Section and state being passed on between the view and the view model right now. The
+		/// section is null when nothing is in progress.
+		/// </summary>
+		private ExpandableLayout _seccionEnCurso;
+		private bool _estadoEnCurso;
 		protected override int FragmentId => Resource.Layout.view_contratacion_segurosvida_app_contratar;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -110,43 +117,88 @@
 
 		/// <summary>
 		/// One handler serves all three sections. The sender is compared by reference to choose
-		/// which view model property to update, and a sender matching none of them is ignored.
+		/// which view model property to update, and a sender matching none of them is ignored. An
+		/// event that only confirms the state being applied to the section is not written back.
 		/// </summary>
 		private void Expandable_OnExpandedChanged(object sender, bool e)
 		{
 			if(sender == elCuentas)
             {
-				ViewModel.CuentasExpanded = e;
+				Propagar(elCuentas, e, () => ViewModel.CuentasExpanded = e);
 			}
 			else if(sender == elSeguro)
             {
-				ViewModel.DatosSeguroExpanded = e;
+				Propagar(elSeguro, e, () => ViewModel.DatosSeguroExpanded = e);
 			} 
 			else if (sender == elBeneficiarios)
 			{
-				ViewModel.BeneficiariosExpanded = e;
-			}
-		}
-
-		/// <summary>
-		/// Binding target for CuentasExpanded. Setting it stores the value and calls ShowNow or
-		/// HideNow on the accounts section. The null-conditional call means a value arriving before
-		/// the layout is found is stored without touching the section.
-		/// </summary>
-		public bool CuentasExpandedHelper
-		{
-			get { return this._cuentasExpandedHelper; }
-			set
-			{
-				this._cuentasExpandedHelper = value;
-				if (CuentasExpandedHelper)
+				Propagar(elBeneficiarios, e, () => ViewModel.BeneficiariosExpanded = e);
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes a section at once to match a value pushed by the view model. Does
+		/// nothing when the layout has not been found yet.
+		/// </summary>
+		private void AplicarExpansion(ExpandableLayout seccion, bool expandida)
+		{
+			if (seccion == null)
+			{
+				return;
+			}
+
+			Propagar(seccion, expandida, () =>
+			{
+				if (expandida)
 				{
-					elCuentas?.ShowNow();
+					seccion.ShowNow();
 				}
 				else
 				{
-					elCuentas?.HideNow();
+					seccion.HideNow();
 				}
+			});
+		}
+
+		/// <summary>
+		/// Passes a section's state on to the other side, unless that same state of that same
+		/// section is already being passed on. A different state or another section still goes
+		/// through, so calls can nest and the previous pair is restored afterwards.
+		/// </summary>
+		private void Propagar(ExpandableLayout seccion, bool expandida, Action cambio)
+		{
+			if (seccion == _seccionEnCurso && expandida == _estadoEnCurso)
+			{
+				return;
+			}
+
+			var seccionAnterior = _seccionEnCurso;
+			var estadoAnterior = _estadoEnCurso;
+			_seccionEnCurso = seccion;
+			_estadoEnCurso = expandida;
+			try
+			{
+				cambio();
+			}
+			finally
+			{
+				_seccionEnCurso = seccionAnterior;
+				_estadoEnCurso = estadoAnterior;
+			}
+		}
+
+		/// <summary>
+		/// Binding target for CuentasExpanded. Setting it stores the value and opens or closes the
+		/// accounts section. A value arriving before the layout is found, or one that repeats what
+		/// the section is just reporting, is stored without touching the section.
+		/// </summary>
+		public bool CuentasExpandedHelper
+		{
+			get { return this._cuentasExpandedHelper; }
+			set
+			{
+				this._cuentasExpandedHelper = value;
+				AplicarExpansion(elCuentas, value);
 			}
 		}
 
@@ -159,14 +211,7 @@
 			set
 			{
 				this._beneficiariosExpandedHelper = value;
-				if (BeneficiariosExpandedHelper)
-				{
-					elBeneficiarios?.ShowNow();
-				}
-				else
-				{
-					elBeneficiarios?.HideNow();
-				}
+				AplicarExpansion(elBeneficiarios, value);
 			}
 		}
 
@@ -179,14 +224,7 @@
 			set
 			{
 				this._datosSeguroExpandedHelper = value;
-				if (DatosSeguroExpandedHelper)
-				{
-					elSeguro?.ShowNow();
-				}
-				else
-				{
-					elSeguro?.HideNow();
-				}
+				AplicarExpansion(elSeguro, value);
 			}
 		}
 	}
